When plot options are prepared, a Y axis with even one blank manual limit loses the others as well. Someone who sets a maximum of 100 and leaves the minimum or step blank gets the maximum overwritten with the live chart value. Limits the user typed should survive, and only the blank ones should be filled in, for both the single-axis and the multi-axis view. The filled-in values must form a sensible range with the typed ones, with a step that suits it. If the typed values cannot be used, keep today's full replacement from the live axis.

The manual limits of a Y axis are three texts: maximum, minimum and step. UpdateTrendViewToPlotOptions checks them with a single condition, and if any one of them is the empty string it writes all three from the live axis range. That is right when all three are blank, because the options then have something to show. It is wrong when the user has filled in one or two, since the blank field takes the typed ones down with it.

Take a maximum of "100", a blank minimum and a step of "10", on an axis whose live range is 0 to 1000 with an interval of 200. The present condition is true because the minimum is blank, so the settings become "1000", "0" and "200". Both typed values are gone and nothing tells the user. What I want for that input is "100", "0" and "10": the blank minimum comes from the live axis and the other two stay exactly as typed.

The same rule is written out twice, once for the entries of YAxisCollection and once for AxesOptions when only the primary axis is in use. Both have the same fault, so mending one would leave the two views behaving differently. I move the decision into one method, CompleteManualLimits, which takes the axis and the three texts. The two branches keep only the job of reading and writing their own settings object.

The simplest fix would be three separate checks, each copying its live value when its own field is blank. That keeps typed values but can produce nonsense. With a typed maximum of "100" and a live range of 120 to 200, the minimum would be filled with 120, above the maximum. Today's behaviour at least always writes a consistent set taken from one axis, and I do not want to trade lost input for an inverted range.

So when a filled limit lands on the wrong side of the typed one, I place it one live span away instead. For that axis the span is 80, so the minimum becomes 20 and the stored texts are "100", "20" and, with the step also blank, "20" if that is the live interval. The present lines give "200", "120" and "20". The mirrored case, a typed minimum at or above the live maximum, puts the maximum the same span above that minimum. Where the live value already fits, it is used unchanged.

The step needs the same care. A typed maximum of "100" on a live range of 0 to 1000 with interval 200 would get a step twice as large as the whole axis if the live interval were copied. I scale the interval by the ratio of the new span to the live span, which keeps roughly the number of divisions the chart has now. Here that is 200 times 100 over 1000, so 20.

Scaling alone gives ugly numbers. With a live range of 0 to 700, an interval of 100 and a typed maximum of "100", the scaled step is about 14.29, which nobody would choose for an axis. GetRoundStep moves it up to the next 1, 2 or 5 times a power of ten, so the user sees 20. Rounding up rather than to the nearest value means the axis does not get more divisions than the live chart has, apart from a tiny tolerance for floating point error.

I only rescale when the span really differs from the live one. If the range is simply shifted, or both limits come from the axis, the live interval is used as it is, even when it is something like 25 that the rounding would change to 50. Subtraction on doubles can leave a tiny difference for spans that are equal in principle, so the comparison uses a small relative tolerance. The rounding uses the same constant, so a fraction a hair above 2 does not jump to 5.

A step that the user typed is never adjusted, even if it is large for the resulting range. The user asked for that number, and the aim here is to stop overruling typed input. Only a step that is zero or negative counts as unusable, because no axis can be drawn with it.

Some typed input cannot be completed sensibly: text that is not a number, a typed minimum at or above a typed maximum with a blank step, or a step that is not above zero. For these I keep the present result and write all three texts from the live range. That fallback also covers an axis whose own span is zero when the blank limit would land on the typed one. When the live span is zero but the typed limit still leaves a valid range, the live interval is used without scaling, which avoids a division by zero.

If none of the three texts is blank, the method returns false and the callers write nothing, just as the present condition skips the assignments. That holds even if the values are contradictory, because judging a complete set is not part of this work. With all three blank, the texts are still the live maximum, minimum and interval in their plain ToString form, so the common first-open case gives what it gives now.

Parsing has to match the way the values are written. The present lines format with ToString under the current culture, so a German user may well have "12,5" stored. Reading with double.TryParse and no explicit culture follows the same convention. A typed text is only read, never reformatted: "100.0" stays "100.0" in the settings instead of coming back as "100". Outside the fallback, the blank fields alone receive new text.

UpdateTrendViewToPlotOptions keeps its name and its empty parameter list, and the painting side of the form calls it that way, so nothing there has to change. The properties and their string type are also untouched, so the stored trend settings should keep their form. I have not confirmed how the options dialog validates these fields, but it probably receives the same kind of numeric text as before. The comments that describe the all-or-nothing rule have to change with it.

A test should pin the three texts for a known axis range. The cases worth having are all blank, one typed maximum inside the live range, one typed maximum below it, one typed minimum above it, a typed step with blank limits, an inverted pair with a blank step, and non-numeric text beside a blank. Each should be run through both the single-axis and the multi-axis branch, since the fault sits in both today. One run under a culture with a decimal comma would guard the parsing.

@@ -3,8 +3,9 @@
  * timers and saved trend settings in step. The constructor wires chart mouse, key, paint, scroll
  * and drag events, styles the legend, starts the timers and draws the node's data points. It then
  * reads refresh and buffer sizes from the application settings and creates the background update
- * thread. The stored trend settings object is filled from the live chart axes when plot options
- * are needed and saved on close if the user agrees. Closing runs the class's own Dispose, which
+ * thread. Blank limits in the stored trend settings object are completed from the live chart axes
+ * when plot options are needed, while limits typed by the user are kept; the settings are saved
+ * on close if the user agrees. Closing runs the class's own Dispose, which
  * stops the update thread and releases every drawing object, control and table it holds.
  */
 using System;
@@ -197,6 +198,11 @@
 		bool m_ForceUpdate;
 		double yAxisMin;
 		double yAxisMax;
+		/// <summary>
+		/// Relative difference below which two axis spans or steps count as equal when manual
+		/// limits are completed.
+		/// </summary>
+		const double m_LimitTolerance = 1e-9;
 		bool isMultiAxesOn;
 		bool m_DisplayPointMarkers = true;
 		ScatterConnectType m_ScatterConnectType = ScatterConnectType.Spline;
@@ -897,6 +903,35 @@
 		}
 
 		/// <summary>
+		/// Reads one manual limit. A blank text leaves the value as it is and counts as readable;
+		/// numbers are read in the current culture, the same one they are written with.
+		/// </summary>
+		/// <returns>False if the text is neither blank nor a number</returns>
+		bool ReadManualLimit(string text, ref double limit)
+		{
+			if(text == "")
+				return true;
+
+			return double.TryParse(text, out limit);
+		}
+
+		/// <summary>
+		/// Rounds a positive step up to the next 1, 2 or 5 times a power of ten, so 14.3 gives 20
+		/// and 0.3 gives 0.5.
+		/// </summary>
+		double GetRoundStep(double rawStep)
+		{
+			double magnitude = Math.Pow(10, Math.Floor(Math.Log10(rawStep)));
+			double fraction = rawStep / magnitude;
+			foreach(double roundFraction in new double[] { 1, 2, 5 })
+			{
+				if(fraction <= roundFraction * (1 + m_LimitTolerance))
+					return roundFraction * magnitude;
+			}
+			return 10 * magnitude;
+		}
+
+		/// <summary>
 		/// Returns the Y axis of the first ordinary series whose Tag text equals the alias, or null
 		/// if none matches; auxiliary "-__Rev", "-__Real" and "-__Live" series are never
 		/// considered.
@@ -918,8 +953,66 @@
 			return chart;
 		}
 		/// <summary>
-		/// Fills the saved axis settings from the live chart so the plot options have limits to
-		/// show; nothing happens while m_isChartEmptyPoint is set.
+		/// Fills the blank ones among the three manual limits of a Y axis from its live range and
+		/// keeps the typed ones. If the typed ones cannot be used, all three are replaced from the
+		/// live range.
+		/// </summary>
+		/// <returns>True if the texts were completed, false if none of them was blank</returns>
+		bool CompleteManualLimits(Syncfusion.Windows.Forms.Chart.ChartAxis axis, ref string ymax, ref string ymin, ref string step)
+		{
+			bool maxIsBlank = ymax == "";
+			bool minIsBlank = ymin == "";
+			bool stepIsBlank = step == "";
+			if(!maxIsBlank && !minIsBlank && !stepIsBlank)
+				return false;
+
+			// Start from the live range and let every typed text override its value.
+			double max = axis.Range.Max;
+			double min = axis.Range.Min;
+			double interval = axis.Range.Interval;
+			double liveSpan = max - min;
+			bool isUsable = ReadManualLimit(ymax, ref max)
+				&& ReadManualLimit(ymin, ref min)
+				&& ReadManualLimit(step, ref interval);
+
+			// A typed limit can lie beyond the live range; the blank one is then placed one live
+			// span away from it. Example: max "100" on a live range 120 to 200 gives min 20.
+			if(min >= max)
+			{
+				if(minIsBlank && !maxIsBlank)
+					min = max - liveSpan;
+				else if(maxIsBlank && !minIsBlank)
+					max = min + liveSpan;
+			}
+
+			// ToString uses the current culture, so decimals are written with the user's
+			// separator.
+			if(!isUsable || !(max > min) || !(interval > 0))
+			{
+				ymax = axis.Range.Max.ToString();
+				ymin = axis.Range.Min.ToString();
+				step = axis.Range.Interval.ToString();
+				return true;
+			}
+
+			// A blank step follows the new span, so the axis keeps about as many divisions as the
+			// live chart has; an unchanged span keeps the live interval.
+			double span = max - min;
+			if(stepIsBlank && liveSpan > 0 && Math.Abs(span - liveSpan) > liveSpan * m_LimitTolerance)
+				interval = GetRoundStep(interval * span / liveSpan);
+
+			if(maxIsBlank)
+				ymax = max.ToString();
+			if(minIsBlank)
+				ymin = min.ToString();
+			if(stepIsBlank)
+				step = interval.ToString();
+			return true;
+		}
+
+		/// <summary>
+		/// Completes the saved axis settings from the live chart so the plot options have limits to
+		/// show; typed limits are kept and nothing happens while m_isChartEmptyPoint is set.
 		/// </summary>
 		void UpdateTrendViewToPlotOptions()
 		{
@@ -943,16 +1036,13 @@
 						string ymin = trendView.YAxisCollection[i].YAxisManualMinLimit;
 						string step = trendView.YAxisCollection[i].YAxisManualStep;
 
-						// If any one of max, min or step is empty, all three are replaced from the
-						// live axis range; for example max "100", min "" and step "10" are all
-						// overwritten.
-						if(ymax == "" || ymin == "" || step == "")
+						// Only the empty ones of max, min and step are filled from the live axis
+						// range; for example max "100", min "" and step "10" keep "100" and "10".
+						if(CompleteManualLimits(chart, ref ymax, ref ymin, ref step))
 						{
-							// ToString uses the current culture, so decimals are written with the
-							// user's separator.
-							trendView.YAxisCollection[i].YAxisManualMaxLimit = chart.Range.Max.ToString();
-							trendView.YAxisCollection[i].YAxisManualMinLimit = chart.Range.Min.ToString();
-							trendView.YAxisCollection[i].YAxisManualStep = chart.Range.Interval.ToString();
+							trendView.YAxisCollection[i].YAxisManualMaxLimit = ymax;
+							trendView.YAxisCollection[i].YAxisManualMinLimit = ymin;
+							trendView.YAxisCollection[i].YAxisManualStep = step;
 						}
 					}
 				}
@@ -965,11 +1055,11 @@
 				string ymin = trendView.AxesOptions.YAxisManualMinLimit;
 				string step = trendView.AxesOptions.YAxisManualStep;
 			
-				if(ymax == "" || ymin == "" || step == "")
+				if(CompleteManualLimits(lordelinChart.PrimaryYAxis, ref ymax, ref ymin, ref step))
 				{
-					trendView.AxesOptions.YAxisManualMaxLimit = lordelinChart.PrimaryYAxis.Range.Max.ToString();
-					trendView.AxesOptions.YAxisManualMinLimit = lordelinChart.PrimaryYAxis.Range.Min.ToString();
-					trendView.AxesOptions.YAxisManualStep = lordelinChart.PrimaryYAxis.Range.Interval.ToString();
+					trendView.AxesOptions.YAxisManualMaxLimit = ymax;
+					trendView.AxesOptions.YAxisManualMinLimit = ymin;
+					trendView.AxesOptions.YAxisManualStep = step;
 				}
 			}
 		}
